A search criterion keeps its number, sort and and/or values as whole integers, yet a bound form can reach them only through check boxes that tell -1 from everything else. A stored number such as 5 looks the same as 0, and the form can write nothing but -1 or 0. Make the three stored values bindable as plain integers named numToSearch, sort and andOr. An integer and its check box must stay in step, so writing either one announces both names. The check boxes keep their present meaning, and saved criteria keep their format.

The class holds one search criterion, and the header comment sets out its pattern: an underscore field that XmlSerializer writes, and a property over that field which raises PropertyChanged under its own name. Three integer fields depart from that pattern. The number, sort and and/or values have no integer property of their own. They are reached for binding only through myBool, mySort and myAndOr, which squeeze an int into a yes or no.

The comment on _numToSearch says this outright: it is exposed only through myBool, so a binding sees just whether it is -1. That suits a criterion that really is a check box. It does not suit one where the user is looking for a quantity, and the name _numToSearch suggests that such criteria are meant to exist. Code can still write the public field directly, but a field write raises nothing, so a form bound to the object would not follow it.

Take a stored 5. Today myBool reports false for it, exactly as it does for 0, so a form cannot tell the two apart. If something writes false to myBool, the setter stores 0 and the 5 is gone. No value written through that property can produce 5 again, because the setter knows only 0 and -1. The same holds for _sort and _andOr, whose comments describe the same encoding.

The natural remedy is to give each of the three fields the property the pattern already implies: its own name without the underscore, typed as int, returning what is stored and storing what it is given. That yields numToSearch, sort and andOr. These names are part of the request, since a binding path has to spell them, and they follow from the field names without inventing a new convention.

I am treating all three together rather than the number alone. The number is the clearest case, but the cause is identical in the other two: an int that can hold any value, visible only as a comparison with -1. Fixing one and leaving two would make the class less regular than it is now. I do not assume any particular meaning for other sort or and/or values; the new properties simply stop hiding them.

The part that needs care is that two properties now read one field. If numToSearch raised only its own name, a form showing both a number box and a check box could store -1 through the box and leave the check box unticked on screen. The reverse is just as bad: ticking the check box stores -1 while the number box still shows the old value. So a write through either view has to announce both names.

I could add the second notification separately to the integer setter and to the check-box setter, but then two places per field would have to agree. It is simpler to let the integer setter be the only one that stores and announces, and have the check-box setter hand it -1 or 0. myBool then assigns value ? -1 : 0 to numToSearch, and the other two do the same with sort and andOr. The pairing of names lives in one spot for each field.

That makes the try and catch in the present check-box setters unnecessary. They surround only a test of a bool and the assignment of a constant to an int field, neither of which can throw, and the call to OnPropertyChanged sits after the catch. Dropping them therefore swallows nothing less than before: an exception from a subscriber reaches the caller today and still does.

Following the values through, with 5 stored, numToSearch returns 5 while myBool still returns false. Writing 12 to numToSearch stores 12 and raises numToSearch and then myBool; the check box is read again and stays unticked. Writing true to myBool stores -1 as it does now, but raises both names where today it raises only myBool. Writing false afterwards stores 0, again as now, and the number view shows 0.

The one difference an existing subscriber can notice is that extra event. A handler that switches on the property name ignores a name it does not know. A handler that counts events, or does work for every event whatever its name, runs twice for one tick of a check box. Any such handler is probably harmless, but it is worth checking in the code that subscribes. The field already holds its final value before the first event goes out, so neither call sees a half-finished state.

I raise both names on every write, even when the value is unchanged. The check-box setters announce unconditionally today, and the new route keeps that. Suppressing repeats would alter when myBool is announced, which nobody is asking for. An ordinary data binding reads the source again when notified and does not write back, so two controls on one field should not set each other off in a loop.

One ambiguity stays. A user who really wants to search for the number -1 stores the same value as a ticked check box, and myBool reads true for it. Separating the two would need another stored field or a different encoding, and either would affect criteria that are already saved. Likewise, unticking still replaces the number with 0 rather than bringing back an earlier one. The comment on myBool already describes that loss, and it remains accurate.

Saved criteria must not change, so each new property carries the same XmlIgnore attribute as the check-box properties. Without it, XmlSerializer would write numToSearch, sort and andOr as elements beside the underscore fields, and every value would appear twice. The comments need attention too: the header speaks only of check-box properties over the integer fields, and the one on _numToSearch says there is no other access. Both become false, so they should describe the two views and the shared notification.

A test should store 5 in _numToSearch and expect numToSearch to be 5 and myBool false. It should then write through each of the six properties while recording names, expecting the integer's name followed by the check box's, and the right value in the field: -1 for true, 0 for false, or the integer itself. Writing -1 through the integer side should turn the matching check box true, and 0 should turn it false again. Last, serialising a criterion should give the underscore elements and none for the new names, so that the stored format is pinned down as well.

@@ -1,8 +1,11 @@
 /*
  * Holds one search criterion for editing: field, criterion, type, category, rens list, date, text,
  * number, sort and and/or. Each property sets its underscore field and raises PropertyChanged with
- * its own name; XmlSerializer writes the fields and skips the properties. The three check-box
- * properties store their state inside integer fields, using -1 for true and 0 for false.
+ * its own name; XmlSerializer writes the fields and skips the properties. The number, sort and
+ * and/or fields are integers with two properties each: numToSearch, sort and andOr give the stored
+ * value as it is, while the check-box properties myBool, mySort and myAndOr show the same field as
+ * a bool, using -1 for true and 0 for false. A write through either property of a pair raises
+ * PropertyChanged for both names, so a form that shows the two stays in step.
  */
 using System;
 
@@ -30,10 +33,16 @@
     public DateTime _dt = DateTime.Now;
     public string _textToSearch = "";
     /// <summary>
-    /// Exposed only through myBool, so a binding sees just whether it is -1.
+    /// Exposed as a number through numToSearch, and through myBool as whether it is -1.
     /// </summary>
     public int _numToSearch = 0;
+    /// <summary>
+    /// Exposed as a number through sort, and through mySort as whether it is -1.
+    /// </summary>
     public int _sort = 0;
+    /// <summary>
+    /// Exposed as a number through andOr, and through myAndOr as whether it is -1.
+    /// </summary>
     public int _andOr = 0;
 
     [System.Xml.Serialization.XmlIgnore]
@@ -48,8 +57,25 @@
     }
 
     /// <summary>
+    /// The number exactly as stored. myBool reads the same field, so a write announces both
+    /// names; storing -1 here makes myBool read true.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public int numToSearch
+    {
+      get { return _numToSearch; }
+      set
+      {
+        _numToSearch = value;
+        OnPropertyChanged("numToSearch");
+        OnPropertyChanged("myBool");
+      }
+    }
+
+    /// <summary>
     /// Reads true only when _numToSearch is exactly -1. Any write replaces the number: writing
     /// false stores 0, so a stored 5 becomes 0 even though the getter already reported false.
+    /// Writes go through numToSearch, which raises PropertyChanged for both properties.
     /// </summary>
     [System.Xml.Serialization.XmlIgnore]
     public bool myBool
@@ -62,23 +88,29 @@
       }
       set
       {
-        _numToSearch = 0;
-        try
-        {
-          if (value)
-          {
-            _numToSearch = -1;
-          }
-        }
-        catch
-        {
-        }
-        OnPropertyChanged("myBool");
+        numToSearch = value ? -1 : 0;
+      }
+    }
+
+    /// <summary>
+    /// The sort value exactly as stored. mySort reads the same field, so a write announces both
+    /// names; storing -1 here makes mySort read true.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public int sort
+    {
+      get { return _sort; }
+      set
+      {
+        _sort = value;
+        OnPropertyChanged("sort");
+        OnPropertyChanged("mySort");
       }
     }
 
     /// <summary>
     /// Uses the same -1/0 encoding as myBool, applied to _sort.
+    /// Writes go through sort, which raises PropertyChanged for both properties.
     /// </summary>
     [System.Xml.Serialization.XmlIgnore]
     public bool mySort
@@ -91,23 +123,29 @@
       }
       set
       {
-        _sort = 0;
-        try
-        {
-          if (value)
-          {
-            _sort = -1;
-          }
-        }
-        catch
-        {
-        }
-        OnPropertyChanged("mySort");
+        sort = value ? -1 : 0;
+      }
+    }
+
+    /// <summary>
+    /// The and/or value exactly as stored. myAndOr reads the same field, so a write announces
+    /// both names; storing -1 here makes myAndOr read true.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public int andOr
+    {
+      get { return _andOr; }
+      set
+      {
+        _andOr = value;
+        OnPropertyChanged("andOr");
+        OnPropertyChanged("myAndOr");
       }
     }
 
     /// <summary>
     /// Uses the same encoding on _andOr; any value other than -1 reads as false.
+    /// Writes go through andOr, which raises PropertyChanged for both properties.
     /// </summary>
     [System.Xml.Serialization.XmlIgnore]
     public bool myAndOr
@@ -120,18 +158,7 @@
       }
       set
       {
-        _andOr = 0;
-        try
-        {
-          if (value)
-          {
-            _andOr = -1;
-          }
-        }
-        catch
-        {
-        }
-        OnPropertyChanged("myAndOr");
+        andOr = value ? -1 : 0;
       }
     }
 
